A shop that wants its own version of a shared icon or button image has to overwrite the shipped file in images/v3.0, so the shipped picture is lost and a later delivery of that folder can undo the change. Let an image placed in images/custom beside the executable, under the same file name, be used in place of the shipped one, file by file. If a custom image cannot be loaded, the log should say so and the shipped image should be used. Installations without custom images must behave exactly as now.

Every shared image comes from one place today. The path helper joins Application.StartupPath, the constant IMAGE_FOLDER, which is "images/v3.0", and the file name; image and nine each make a single load from that result. Nothing sits between the name and the shipped file, so the only way to show a different picture is to overwrite the shipped one. That mixes local artwork with delivered artwork, and afterwards nobody can tell which files were changed on purpose.

The need is for a second location that is looked at first, one file at a time. I want a custom folder to hold only the pictures somebody actually changed. Simply pointing IMAGE_FOLDER at another directory would not do that: a folder with one replaced icon would turn every other image into a null, because a load that comes back null is logged and kept as null. So the shipped folder stays the base, and images/custom only takes precedence where it has a file of the same name.

The smallest version would have path itself return the custom location whenever a file exists there. I decide against it because path cannot know whether the load will succeed. A damaged custom picture would then hide a perfectly good shipped one, and the screen would lose an image it has today. The choice therefore belongs in image and nine, where the result of the load is known. The path helper keeps its present meaning, and a small companion gives the custom location, or null when no such file is there.

Take check_on.png, the example the path comment already uses. At present it is always loaded from images/v3.0 under the startup folder, whatever else is on disk. With the change and no file in images/custom, the companion returns null, the custom branch is skipped, and the same load from images/v3.0 takes place. With a valid images/custom/check_on.png, that picture is returned and the shipped file is not read at all.

If images/custom/check_on.png exists but its load comes back null, the log gets "CommonResources: cannot load custom check_on.png" and the shipped file is loaded next. Only if that is null as well does the existing "CommonResources: missing check_on.png" line follow, with null returned as before. I give the custom failure its own wording because the file is not missing, and whoever put it there needs to know that their copy is being ignored. An absent custom file logs nothing, since that is the normal state of most installations. One point still has to be checked: if the loader throws on a damaged file instead of returning null, the exception passes through just as it does now for a shipped file, and I leave that handling alone.

The nine-patch loader gets the same order as the plain one. Skipping it would make the folder work for icons but not for buttons, which would be a confusing half measure. Each file is decided on its own, so someone who replaces only the normal picture of a button will see it together with the shipped pictures for the other states. I accept that as the plain consequence of a per-file rule, and a replacement has to be a proper nine-patch image under the same name.

Callers need no change. The screens read the fields directly, for example CommonResources.check_on or CommonResources.nineButtonOrderCancel, and Program calls CommonResources.initialize() without arguments; all of that stays as it is. The opening comment describes how loads find their files, so it has to mention the new order. The custom folder is also resolved against the startup path, so it is found however the program is started.

A test should pin down four cases for both kinds of image: no custom folder, a valid custom file, a custom file whose load gives null with a good shipped one behind it, and neither file usable. The third matters most, since it separates this approach from the simpler one, and it should expect the shipped picture along with exactly one log line about the custom file.

@@ -2,8 +2,9 @@
  * Loads, once, the shared images and nine-patch button images into public static fields that
  * screens read directly. initialize must run before any screen reads them, and until then every
  * field is null. Each load goes through image, nine or nineSet. These build the path under the
- * startup folder and log any file whose load comes back null, so a missing file leaves a null
- * field rather than stopping start-up. Later calls to initialize return at once.
+ * startup folder, trying the custom folder first and then the shipped one. They log any file whose
+ * load comes back null, so a file missing from both leaves a null field rather than stopping
+ * start-up. Later calls to initialize return at once.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,12 @@
         /// found however the program is started.
         /// </summary>
         private const string IMAGE_FOLDER = "images/v3.0";
+
+        /// <summary>
+        /// Optional folder, also under Application.StartupPath. A file here replaces the shipped
+        /// file of the same name; it need only hold the images that differ.
+        /// </summary>
+        private const string CUSTOM_IMAGE_FOLDER = "images/custom";
 
         public static Image bn_setting;
         public static Image check_on;
@@ -129,9 +136,29 @@
             return Path.Combine(Path.Combine(Application.StartupPath, IMAGE_FOLDER), file);
         }
 
+        /// <summary>The path of the custom replacement for file, or null when there is none.</summary>
+        private static string customPath(string file)
+        {
+            string custom = Path.Combine(Path.Combine(Application.StartupPath, CUSTOM_IMAGE_FOLDER), file);
+            return File.Exists(custom) ? custom : null;
+        }
+
         private static Image image(string file)
         {
-            Image img = TRControlUtils.loadImage(path(file));
+            Image img = null;
+            string custom = customPath(file);
+            if (custom != null)
+            {
+                img = TRControlUtils.loadImage(custom);
+                if (img == null)
+                {
+                    Log.Error("CommonResources: cannot load custom " + file);
+                }
+            }
+            if (img == null)
+            {
+                img = TRControlUtils.loadImage(path(file));
+            }
             // A null result is logged by file name only and returned as is, so callers must cope
             // with a null image.
             if (img == null)
@@ -143,7 +170,20 @@
 
         private static TRNinePatchImage nine(string file)
         {
-            TRNinePatchImage img = TRControlUtils.loadNinePatchImage(path(file));
+            TRNinePatchImage img = null;
+            string custom = customPath(file);
+            if (custom != null)
+            {
+                img = TRControlUtils.loadNinePatchImage(custom);
+                if (img == null)
+                {
+                    Log.Error("CommonResources: cannot load custom " + file);
+                }
+            }
+            if (img == null)
+            {
+                img = TRControlUtils.loadNinePatchImage(path(file));
+            }
             // Same handling as image: the file name is logged and null is kept in the field.
             if (img == null)
             {
